A warehouse account row gives its opening figures as a Bed side and a Bes side, and the closing balance as one net figure split into sides. It has no total for what moved in between. TeyDore movement exists only as separate receipt, return-from-sale, buy and return figures, so every report that wants opening, movement and closing to add up must sum them itself. Please have the account offer the TeyDore movement per side, both as an amount and as a quantity, in agreement with the closing balance. Existing figures must keep their present values.

The account already derives the two ends of the TeyDore period. MandeAvalDoreBedOriginal and MandeAvalDoreBesOriginal add up the gross opening amounts, and PayanDore gives the net closing amount. What happens between them has no figure of its own on either side. It is only spelled out inside the closing formulas: PayanDore sums eight raw totals directly, and PayanDoreOrderQuantityOriginal takes the opening quantity and then adds and subtracts four TeyDore quantities.

That leaves a report with opening and closing columns but no movement columns that explain the difference. A consumer can add BedTeyDoreValueReceiptOriginal to BedTeyDoreReturnFormSaleOriginal, and the buy and return totals likewise, but then it has to know which figures belong to which side, and the quantity names do not help. The receipt quantity is called TeyDoreValueReceiptOriginalOriginal, and none of the quantity names says Bed or Bes. Forgetting one return figure gives a row that looks fine until someone tries to add it up.

I will add four read-only properties next to the gross opening sides: GardeshTeyDoreBed and GardeshTeyDoreBes for amounts, GardeshTeyDoreBedOrderQuantity and GardeshTeyDoreBesOrderQuantity for quantities. Receipt and return from sale form the Bed side; buy and return form the Bes side. That is the split the opening amounts already use, and it matches the signs in both closing formulas. I keep them gross, because a single net movement would hide the activity: 200 in and 200 out would look the same as no movement at all.

I also want the closing formulas to read these properties instead of listing the raw TeyDore values again. Leaving the formulas alone would work today, but the sides would then be defined twice, and a later change to one could break the reconciliation without any sign. With PayanDore written as MandeAvalDorePrice plus the Bed movement minus the Bes movement, the amounts agree by construction. The existing comment in PayanDore already states that equality, so I am turning the remark into the formula. The quantity getter gets the same shape.

Take opening amounts of receipt 400, return from sale 100 and buy 300, with TeyDore receipt 150, return from sale 50, buy 80 and return 20. The present PayanDore computes 700 minus 400, which is 300, and nothing reports the 200 and 100 in between. Afterwards GardeshTeyDoreBed is 200, GardeshTeyDoreBes is 100, and PayanDore is 200 plus 200 minus 100, again 300. For quantities, the example in the comment has opening 6, receipt 4, return 1, buy 3 and return from sale 2. Today it gives 8; with the new sides it is 6 plus 6 minus 4, still 8.

The types need a short look. The Bes amounts are long, so their sum is formed as long and then widens to decimal on return, just as MandeAvalDoreBesOriginal does. PayanDore used to add four long values in one group and will now work with smaller sums, which makes no difference for any total that fits in a long. The Bed movement includes the decimal receipt amount and is decimal throughout. An account with no TeyDore activity gets zero on all four, and its net closing amount and quantity equal its net opening ones.

Callers should need no change. Nothing is renamed and no setter is touched, so the report that fills the account through an initializer carries on as before. The print counterpart copies its figures one property at a time, so the movement will not show up in print until someone copies it there. That is a separate step. If some grid generates its columns from the public properties, it would show four more, which still has to be checked.

A test should fill all the raw values with distinct numbers, so that a swapped or missing term shows, and assert each movement side on its own. It should then check that closing equals opening plus Bed movement minus Bes movement, for amounts and for quantities. One case with only returns, and one where PayanDore comes out negative, would cover the terms most easily lost and the sign.

@@ -4,7 +4,9 @@
  * AvalDore and TeyDore parts, along with the matching quantities. Read-only properties then derive
  * opening and closing balances from these on each read. PayanDore is all Bed totals minus all Bes
  * totals, and MandePayanDoreBed and MandePayanDoreBes split that net into its positive side and
- * the absolute value of its negative side. Assigning TbCoding copies the account code and name.
+ * the absolute value of its negative side. GardeshTeyDoreBed and GardeshTeyDoreBes total the
+ * TeyDore movement of each side, with matching quantities, so that opening plus movement gives
+ * closing. Assigning TbCoding copies the account code and name.
  */
 using BLL.LINQ;
 
@@ -74,6 +76,41 @@
         /// </summary>
         public decimal MandeAvalDoreBedOriginal { get { return BedAvalDoreReturnFormSaleOriginal + BedAvalDoreValueReceiptOriginal; } }
         public decimal MandeAvalDoreBesOriginal { get { return BesAvalDoreValueReturnOriginal + BesAvalDoreValueBuyOriginal; } }
+        /// <summary>
+        /// The gross TeyDore movement of each side. Receipt and return from sale are the Bed side,
+        /// buy and return are the Bes side. PayanDore is built from these two.
+        /// </summary>
+        public decimal GardeshTeyDoreBed
+        {
+            get
+            {
+                return BedTeyDoreValueReceiptOriginal + BedTeyDoreReturnFormSaleOriginal;
+            }
+        }
+        public decimal GardeshTeyDoreBes
+        {
+            get
+            {
+                return BesTeyDoreValueBuyOriginal + BesTeyDoreValueReturnOriginal;
+            }
+        }
+        /// <summary>
+        /// The quantities that belong to GardeshTeyDoreBed and GardeshTeyDoreBes.
+        /// </summary>
+        public decimal GardeshTeyDoreBedOrderQuantity
+        {
+            get
+            {
+                return TeyDoreValueReceiptOriginalOriginal + TeyDoreReturnFormSaleOrderQuantityOriginal;
+            }
+        }
+        public decimal GardeshTeyDoreBesOrderQuantity
+        {
+            get
+            {
+                return TeyDoreValueBuyOrderQuantityOriginal + TeyDoreValueReturnOrderQuantityOriginal;
+            }
+        }
         /// <summary>
         /// Only one of the two closing sides is ever non-zero. A PayanDore of 250 gives Bed 250 and
         /// Bes 0, a PayanDore of -300 gives Bed 0 and Bes 300, and zero gives zero on both.
@@ -189,20 +226,16 @@
                 // The closing quantity adds the TeyDore receipt and return-from-sale quantities to
                 // the opening quantity and subtracts the return and buy quantities. With opening
                 // 6, receipt 4, return 1, buy 3 and return from sale 2, it gives 8.
-                return MandeAvalDoreOrderQuantityOriginal + TeyDoreValueReceiptOriginalOriginal - TeyDoreValueReturnOrderQuantityOriginal -
-                                                                TeyDoreValueBuyOrderQuantityOriginal + TeyDoreReturnFormSaleOrderQuantityOriginal;
+                return MandeAvalDoreOrderQuantityOriginal + GardeshTeyDoreBedOrderQuantity - GardeshTeyDoreBesOrderQuantity;
             }
         }
         public decimal PayanDore
         {
             get
             {
-                // AvalDore and TeyDore parts are summed together, so this equals the net opening
-                // amount MandeAvalDorePrice plus the net TeyDore movement.
-                return BedAvalDoreValueReceiptOriginal + BedAvalDoreReturnFormSaleOriginal
-                          + BedTeyDoreReturnFormSaleOriginal + BedTeyDoreValueReceiptOriginal
-                          - (BesAvalDoreValueBuyOriginal + BesAvalDoreValueReturnOriginal
-                          + BesTeyDoreValueBuyOriginal + BesTeyDoreValueReturnOriginal);
+                // The net opening amount plus the Bed movement minus the Bes movement, which is
+                // the same as all Bed totals minus all Bes totals.
+                return MandeAvalDorePrice + GardeshTeyDoreBed - GardeshTeyDoreBes;
             }
         }
         private tblCoding _TbCoding;
